The linked-points background does not always draw one chain. Random points are added while the frame is still being drawn, so a scene that starts with a single point fans every new point out to the right edge, and an empty scene stays black forever. The last point also leaves the line it draws: it gets an extra unit of horizontal movement, hits the right edge, then slides along it.

Each frame should show one connected chain from a full set of points, starting from an empty scene too, with the last point moving straight at the same half-unit pace as the rest.

The frame loop does two jobs at once. It walks `scene.points`, drawing and moving each point, and at the bottom of every iteration it calls `AddRandomPoint` if the count is still below the canvas width. The loop condition reads `scene.points.length` afresh each time, so a point added during the walk is visited in the same frame. Which point counts as the last one can therefore change under the loop's feet.

The clearest case is a canvas 400 wide and 200 high with one stored point. Index 0 is the last point, so it draws to (400,100), and then a second point is added. I assume `AddRandomPoint` appends exactly one point, which its name and this use of it suggest. Index 1 is now last, draws to (400,100) as well, and a third is added. This repeats until 400 points exist, so the whole frame is a fan into the right edge with no links between points. If the points are all there before the walk starts, the same scene gives 399 links and one line to the edge.

A smaller version happens later on. When the last point arrives, it is spliced out, a replacement is added at once and visited as the new last point. The point before it has already drawn its line to the departed one, so the replacement's line hangs loose for that frame. And with no points at all the loop body never runs, so nothing is ever added and the canvas stays black on every call.

All three come from adding during the walk, so I want the top-up to happen once, before the background is painted. Doing it after the loop would also stop the fan, but a scene that starts empty would show one black frame first and a single-point scene would show one lone line. I count the shortfall once and loop down from it, so the number of `AddRandomPoint` calls is settled before the first one. If the canvas has become narrower than the point count, the shortfall is zero or negative and nothing is added; surplus points are not trimmed today either.

The second problem is the last point's path. If its x is below the canvas width, it first gains a whole unit of x, and then a half-unit step toward the target is applied on top. Take (390,40) on the same canvas. The distance to (400,100) is about 60.83, so the half-unit step is roughly (0.082, 0.493). At present the point ends the frame at about (391.082, 40.493), although its line runs straight from (390,40) to (400,100). After about ten frames it is at the right edge with y still under 50, and from there it crawls along the edge. Without the extra unit it ends at about (390.082, 40.493), which lies on the line it just drew.

I considered keeping a faster pace for the last point and only correcting its direction. The file's opening comment describes a half-unit creep and gives only a different target for the last point, so I take the extra unit as the mistake. The visible cost is that the last point crosses the canvas more slowly and is replaced less often. I put the half unit in one constant used for both kinds of point, so the two paces cannot drift apart again.

The last point's branch also tests arrival before drawing, so a point that arrives vanishes without its final line. I prefer the order the other points use: draw from the starting position, step, then test. The arrival test has to sit outside the zero-distance check, because a point exactly on the target has no direction to step in but must still be removed. Decrementing `i` after that removal is still right: the loop's increment brings it back to the new length and the walk ends.

One difference for anything that reads the points between calls: points removed during a frame are now replaced at the start of the next call, not before this one returns, so the count can be briefly below the width. I expect nothing depends on that, but it still has to be checked. `ActionFactory` lists this class through `GetProperties`, so a new constant and a new static method do not appear there.

A test should pin down four things: an empty scene gets a full set of points and draws on its first call; a single-point scene draws only one line to the right edge; a last point at (390,40) on a 400 by 200 canvas moves half a unit along its line; and a last point already on the target is removed, with no replacement visited in that frame.

@@ -1,8 +1,9 @@
 /*
  * Redraws a frame on a black background in which each stored point draws a line to the next point
  * and creeps half a unit toward it. The last point instead heads for the middle of the canvas's
- * right edge. Points that come within one unit of their target are removed, and random points are
- * added while the count is below the canvas width.
+ * right edge, at the same pace. Points that come within one unit of their target are removed.
+ * Before anything is drawn, random points are added until the count reaches the canvas width, so
+ * the set of points does not grow while the chain is being walked.
  */
 using StepBack.Helpers;
 
@@ -10,12 +11,28 @@
 
 partial class SceneBackgroundActions
 {
+    // How far a point moves in one frame. The last point uses the same pace as the others.
+    const double LinkedPointStep = 0.5;
+
+    /// <summary>
+    /// Adds random points until their count reaches the canvas width. An empty scene is filled in
+    /// the same way.
+    /// </summary>
+    static void TopUpLinkedPoints(ref SpiderYoyoState scene)
+    {
+        // The shortfall is counted once, so the number of AddRandomPoint calls is settled up front.
+        for (var missing = scene.canvas.Item1 - scene.points.length; missing > 0; missing--) {
+            AddRandomPoint(ref scene);
+        }
+    }
+
     /// <summary>
     /// Mutates scene.points in place, so each call advances the animation by one step as well as
     /// drawing it.
     /// </summary>
     static void DrawLinkedPoints(ref SpiderYoyoState scene)
     {
+        TopUpLinkedPoints(ref scene);
         scene.ctx.fillStyle = "black";
         scene.ctx.fillRect(0, 0, scene.canvas.Item1, scene.canvas.Item2);
         for (var i = 0; i < scene.points.length; i++) {
@@ -33,8 +50,8 @@
                     var d = JS.sqrt((p1c3 * p1c3) + (p2c3 * p2c3));
                     var p1c4 = p1c3 / d;
                     var p2c4 = p2c3 / d;
-                    scene.points[i][0] += (p1c4 * 0.5);
-                    scene.points[i][1] += (p2c4 * 0.5);
+                    scene.points[i][0] += (p1c4 * LinkedPointStep);
+                    scene.points[i][1] += (p2c4 * LinkedPointStep);
                     if (JS.abs(scene.points[i][0] - p1b) < 1 && JS.abs(scene.points[i][1] - p2b) < 1) {
                         // Removing the point shifts the next one into index i, and the decrement
                         // makes the loop revisit that index.
@@ -46,32 +63,19 @@
                 // The last point's target is (canvas width, half the canvas height).
                 var p1d = scene.canvas.Item1;
                 var p1e = scene.canvas.Item2 / 2;
-                if (scene.points[i][0] < p1d) {
-                    scene.points[i][0] += 1;
+                DrawLine((double)p1, (double)p2, p1d, p1e, ref scene);
+                var p1f2 = p1d - p1;
+                var p2i = p1e - p2;
+                if (p1f2 != 0 || p2i != 0) {
+                    var d5 = JS.sqrt((p1f2 * p1f2) + (p2i * p2i));
+                    scene.points[i][0] += (p1f2 / d5 * LinkedPointStep);
+                    scene.points[i][1] += (p2i / d5 * LinkedPointStep);
                 }
+                // Tested even when no step was taken, so a point already on the target is removed.
                 if (JS.abs(scene.points[i][0] - p1d) < 1 && JS.abs(scene.points[i][1] - p1e) < 1) {
                     scene.points.splice(i, 1);
                     i--;
-                } else {
-                    // p1 and p2 were read before the x increment, so the line starts where the
-                    // point was at the start of this frame.
-                    DrawLine((double)p1, (double)p2, p1d, p1e, ref scene);
-                    var p1f2 = p1d - p1;
-                    var p2i = p1e - p2;
-                    if (p1f2 != 0 || p2i != 0) {
-                        var d5 = JS.sqrt((p1f2 * p1f2) + (p2i * p2i));
-                        var p1f3 = p1f2 / d5;
-                        var p2j = p2i / d5;
-                        var p1g = scene.points[i][0];
-                        scene.points[i][0] = p1g + ((p1f3 * 0.5));
-                        var p1h = scene.points[i][1];
-                        scene.points[i][1] = p1h + ((p2j * 0.5));
-                    }
                 }
-            }
-            // Checked on every iteration, so AddRandomPoint can run several times in one frame.
-            if (scene.points.length < scene.canvas.Item1) {
-                AddRandomPoint(ref scene);
             }
         }
     }
